On the VSD assembly check page, a damage attachment row always lands at the bottom of the list, and the plus button takes whichever free document name comes up first. After a row is removed and another added, the rows no longer follow their document numbers, and which number a new row gets is unpredictable. Please have the plus button use the lowest free number and always show the rows in ascending number order, with keyboard tabbing following that order, even if a new row then appears above existing ones. A lone row must still offer no remove icon; with several, every row must.

The damage attachment rows are bound to pool names made of DamageDocumentAttachmentPrefix and an integer from 1 to 10. pbAdd_Click takes the next name with FirstOrDefault on m_AttachDocumentAvailableParameters, which is a HashSet. A HashSet promises no enumeration order, and the comment above the pool admits that the free name is not tied to the numbering. AddControlDynamically then puts the row in with flpDamageAttachment.Controls.Add, so it always goes to the end whatever its number is.

Take rows 1, 2 and 3 in use, and suppose the user removes row 1 and presses the plus button. The free names are now 1 and 4 to 10. Today FirstOrDefault may return 1 or one of the others, and nothing in the code settles which. If it returns 1, the panel reads 2, 3, 1. If it returns 4, it reads 2, 3, 4 and the gap at 1 stays. With the new lines the choice is always 1, and the panel reads 1, 2, 3.

The cause is really two separate things: the choice of name and the position of the row. Fixing only the choice would still leave 2, 3, 1 on screen in that example. Fixing only the position would sort the rows but leave the number of the new one to chance. I therefore need both. Positioning belongs in AddControlDynamically rather than in the click handler, because that method is what creates a row and other paths on the page probably reach it too, for instance when saved values are restored.

Replacing the HashSet with a sorted collection is the obvious alternative. A SortedSet of strings would compare text, though, and put the name ending in 10 before the one ending in 2, so it would need a custom comparer anyway. The sets are also used for membership and counting, which works well as it is. I prefer to keep them and order only where order matters, through a small helper that reads the number after the prefix. With 2 and 10 both free, the button then takes 2.

Once rows can be inserted above others, the current remove icon logic stops being right. It looks only at Controls[1]: with one name in use it hides that row's icon, and with two it shows it again. That relies on the older row still being at index 1 when the second arrives. Suppose only row 2 is left, with its icon hidden, and the user presses plus. Today row 2 is at Controls[1], so its icon comes back. With ordering, row 1 takes index 1, the old check would set the icon on row 1, and row 2 would keep its hidden icon.

So I let one method, ArrangeAttachmentControls, settle everything that depends on the set of rows. It collects the DocumentAttachDeleteControl children, sorts them by number, gives each its child index, and sets RemoveIconVisible on every row to whether there is more than one. In the example above both rows 1 and 2 get the icon. With a single row the result is false, just as the count check gives today.

The removal path has its own version of the same rule: when the panel holds two children, the header and one row, the icon on that row is hidden. I replace it with a call to the same method. Going from two rows to one still hides the icon, going from three to two leaves both icons shown, and removing the last row leaves an empty list and a loop that does nothing. Keeping one rule in one place means that adding and removing cannot drift apart.

Child indices start at 1 for the rows, because the header sits at Controls[0], as the existing comment says. Moving the rows in ascending order to consecutive indices never displaces it. Windows Forms assigns a tab index when a control is added, so without further care the Tab key would follow the order of creation instead of the order on screen. I set TabIndex to the same value as the child index. The header probably has a designer tab index of 0, but that is worth checking in the running page.

The number helper uses int.Parse on the rest of the name. AddControlDynamically accepts only names from the pool, and those all end in an integer, so a tolerant parse with a fallback would only hide a mistake. The ten-row limit stays, since ordering an empty set still yields null and the click then does nothing. Nothing here touches UpdatePoCDamperVisibility, which the page's presenter calls.

A test should pin down the order of the row names in flpDamageAttachment after a few sequences. Removing 1 from 1, 2, 3 and pressing plus must give 1, 2, 3. Adding 10 and then 2 through AddControlDynamically must give 2, 10. Starting from row 2 alone, pressing plus must give 1, 2 with both remove icons visible, and removing either one must hide the icon on the other. It should also check that the header remains the first child and that tab indices rise with the rows.

@@ -84,7 +84,7 @@
             m_AttachDocumentUsedParameters = new HashSet<string>();
             // The pool holds the prefix joined with the integers 1 to 10, such as
             // DamageDocumentAttachmentPrefix + 3. HashSet does not define an enumeration order, so
-            // the free name that pbAdd_Click picks is not tied to this numbering.
+            // pbAdd_Click orders the free names by their number before it picks one.
             m_AttachDocumentAvailableParameters = new HashSet<string>
             {
                  DamageDocumentAttachmentPrefix + 1,
@@ -396,7 +396,10 @@
         {
             // Yields null once all ten names are in use, so the plus button then does nothing and
             // no more than ten rows can exist.
-            string parameterName = m_AttachDocumentAvailableParameters.FirstOrDefault();
+            // The lowest free number is taken first.
+            string parameterName = m_AttachDocumentAvailableParameters
+                .OrderBy(availableParameter => GetDamageDocumentNumber(availableParameter))
+                .FirstOrDefault();
             if (!string.IsNullOrEmpty(parameterName))
             {
                 AddControlDynamically(parameterName);
@@ -436,23 +439,9 @@
                 }
                 flpDamageAttachment.Controls.Add(dadcDamageDocAttach);
 
-                // Controls[0] is always pnlAttachmentHeader, so Controls[1] is the first row. With
-                // one row in use its remove icon is hidden, so the last row cannot be removed.
-                // When a second row is added (count 2), the first row's icon is shown again.
-                if (flpDamageAttachment.Controls.Count > 1)
-                {
-                    if (flpDamageAttachment.Controls[1] is DocumentAttachDeleteControl dadc)
-                    {
-                        if (m_AttachDocumentUsedParameters.Count == 1)
-                        {
-                            dadc.RemoveIconVisible = false;
-                        }
-                        else if (m_AttachDocumentUsedParameters.Count == 2)
-                        {
-                            dadc.RemoveIconVisible = true;
-                        }
-                    }
-                }
+                // The new row was appended at the end. Move it to the place its number calls for
+                // and refresh the remove icons of all rows.
+                ArrangeAttachmentControls();
             }
         }
 
@@ -567,20 +556,44 @@
                         CaParamCtrlDict.Remove(linkedParameterName);
                     }
                     // to disable the delete button in last control
-                    if (flpDamageAttachment.Controls.Count == 2)
-                    {
-                        // Count 2 means the header plus one row.
-                        if (flpDamageAttachment.Controls[1] is DocumentAttachDeleteControl dadc)
-                        {
-                            dadc.RemoveIconVisible = false;
-                        }
-                    }
+                    ArrangeAttachmentControls();
                     // The removed row may have held the only attachment, so the tick is
                     // recomputed. The container height is then refitted to the shorter panel.
                     ManageAttachPhotoEvidenceStatus();
                     vsdAssemblyCheckContainer.Height = vsdMainPanel.Height + CollapsiblePanelExtraHeight;
                 }
             }
+        }
+
+        /// <summary>
+        /// Arrange the attachment rows by document number and refresh their remove icons
+        /// </summary>
+        private void ArrangeAttachmentControls()
+        {
+            List<DocumentAttachDeleteControl> attachmentRows = flpDamageAttachment.Controls
+                .OfType<DocumentAttachDeleteControl>()
+                .OrderBy(row => GetDamageDocumentNumber(row.LinkedParameterName))
+                .ToList();
+            for (int i = 0; i < attachmentRows.Count; i++)
+            {
+                // Controls[0] is always pnlAttachmentHeader, so the rows start at index 1. The tab
+                // order follows the order on screen.
+                flpDamageAttachment.Controls.SetChildIndex(attachmentRows[i], i + 1);
+                attachmentRows[i].TabIndex = i + 1;
+                // A single remaining row cannot be removed.
+                attachmentRows[i].RemoveIconVisible = attachmentRows.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Get the number at the end of a damage document parameter name
+        /// </summary>
+        /// <param name="parameterName">Parameter name from the attachment pool</param>
+        /// <returns>Returns the document number</returns>
+        private static int GetDamageDocumentNumber(string parameterName)
+        {
+            // Compared as a number, because as text 10 would sort before 2.
+            return int.Parse(parameterName.Substring(DamageDocumentAttachmentPrefix.Length));
         }
 
         /// <summary>
